Answering a warranty claim is not safe against quick taps or slow responses. Accepting or rejecting the appointment twice in a row posts two answers, possibly contradictory ones, and a repeated tap on the message button posts the same text twice. When two loads overlap, the one that finishes last wins, so an old record can replace the state fetched after an answer.

While an appointment answer is under way, further ones should be silently ignored, and so should an identical message. Different messages must still go out. A late, older record must not replace a newer one. Alerts and confirmation texts stay as they are.

The two answer methods have the same shape: raise IsLoading, post against Incidente.IdIncidente, lower IsLoading, show either the error or a localized confirmation, then call Buscar. Nothing in them remembers that an answer is already on its way. The page calls AceptarPropuesta, RechazarPropuesta and ContestarAdministracion as plain statements, so it gets control back while the post is still running and can call them again.

For the appointment this matters most, because the two possible answers contradict each other. Take a claim with id 15 where the user taps accept and then reject before the server has replied. Under the present lines ContestarPropuesta runs twice, posting 15 with 2 and then 15 with 3. Which one the server keeps depends on arrival order, and the user gets a confirmation for each call that succeeds. With the new lines the second call finds _propuestaEnCurso set and returns, so only 15 with 2 is posted and one confirmation appears.

IsLoading looks like a tempting guard, but it is the wrong one. It goes up during any load as well, so an answer given while the record is merely refreshing would be thrown away. It also drops to false before the confirmation is shown, and any load that finishes lowers it, so it does not describe whether an answer is under way. A flag of its own says exactly that and nothing more.

I keep that flag set for the whole sequence: the post, the alert and the reload. Between the confirmation and the reload the screen still holds the record from before the answer, so releasing it right after the post would leave a moment in which the same proposal can be answered again. The release sits in a finally block. A failed post therefore shows its error and then frees the flag, and the user can try again.

Messages need a softer rule. Sharing one flag between the appointment and the messages would be shorter, but a message written while an acceptance is being sent would vanish without a word, and so would a second, different message. What is clearly unwanted is the same text posted again by a repeated tap. So I keep the set of texts that are under way and ignore a message only when its text is already in that set.

With values: if "Sigue goteando" is sent twice in quick succession, the present lines post it twice. With the new lines the second Add returns false and the method returns, so it is posted once. If the second text is "Sigue goteando en la cocina", it differs, is added beside the first and goes out as it does today. Once the first cycle ends its text leaves the set, so repeating the same sentence later on purpose still works. A null text is no obstacle, since HashSet accepts null as an element, and whatever the post does with null today remains its business.

The second half of the problem is in Buscar. Every successful, non-null result is assigned to Incidente, whatever order the calls were started in. The page awaits Buscar with the current id, each answer ends with a reload of its own, and a load probably also starts when the view model is created with a real id. Two of these can easily be in flight together.

Suppose load 1 starts, is slow, and the user accepts the appointment in the meantime. The answer triggers load 2, which returns the updated record. Under the present lines load 1 then arrives and puts the earlier record back, so the proposal looks unanswered although the server has the answer. That undoes the very reason for reloading, and it invites the user to answer again.

I number the loads as they start and remember the number of the one whose record is on screen. In that example _cargaMostrada is 2 when load 1 comes back, 1 is not greater than 2, and the old record is dropped. In the ordinary order nothing changes: load 1 is shown because 1 is greater than 0, and load 2 then replaces it because 2 is greater than 1.

The obvious alternative is to accept only the most recently started load. I decide against it because of failures. If load 2 ends in an error, load 1 may still hold a perfectly good record, and dropping it would leave the view with less than it shows today. Comparing against the last record shown avoids that, since neither an error nor a null result advances _cargaMostrada. Errors from any load are still displayed, including those of an older one, and IsLoading is still lowered at the end of every callback.

Since both answer methods have to change around the post anyway, I move what follows it into one shared method, ConcluirRespuesta. It takes the error flag and the description rather than the result object, so it does not depend on whether the two PostAsync overloads return the same type. The resource names, the alert titles and the reload are the same as before. The one small shift is that the culture is read when the confirmation is about to be shown instead of before the post, which only matters if the app language changes during the request, and then the newer language is the better choice.

None of the new state is locked. Buscar already hands its callback to the main thread, and the answer methods show alerts directly after their awaits, so they already rely on resuming on the UI thread. The taps start there too. One detail remains: Buscar completes once its callback is queued, not once it has run, so the appointment flag can be released just before the fresh record is assigned. That gap is a single turn of the main loop, and closing it would mean changing when Buscar completes for the page that awaits it, so I leave it.

I also leave the meaning of IsLoading alone. With overlapping calls it can still go false while another call is running, but that is a cosmetic matter of the indicator, and nothing in the new rules depends on it.

Tests should hold the post open and check three things: accept followed by reject posts one answer with 2, the same message twice posts once, and two different messages both go out. A failed post followed by a second attempt has to post again. For the loads, completing the second before the first must leave the second record in Incidente, and a failing second load followed by a good first one must show the first. The ordinary order deserves a check as well, so the numbering cannot block a normal refresh.

@@ -3,12 +3,14 @@
  * Incidente with the given id and loads the full record unless the id is 0. ContestarPropuesta and
  * ContestarAdministracion both post against Incidente.IdIncidente and show a localized
  * confirmation on success. They then reload through Buscar, so the view shows the state stored on
- * the server.
+ * the server. An appointment answer, or a message with the same text, is ignored while the previous
+ * one is still under way. Loads are numbered, so a late response never replaces a newer record.
  */
 using DradeVo.App.Entities;
 using DradeVo.App.Helpers;
 using DradeVo.App.Models;
 using Plugin.Multilingual;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
 using System.Threading.Tasks;
@@ -27,6 +29,16 @@
         public const int EstatusCitaRechazada = 3;
 
         private IncidenteVicioOculto _incidente;
+
+        // Loads can overlap and finish in any order. Each one takes the next number, and
+        // _cargaMostrada is the number of the load whose record Incidente holds.
+        private int _ultimaCarga;
+        private int _cargaMostrada;
+
+        // Answers whose post, confirmation or reload is still running. Like the numbers above,
+        // they are only touched on the UI thread.
+        private bool _propuestaEnCurso;
+        private readonly HashSet<string> _mensajesEnCurso = new HashSet<string>();
 
         public IncidenteVicioOculto Incidente
         {
@@ -53,19 +65,23 @@
 
         public async Task Buscar(long idIncidente)
         {
+            var carga = ++_ultimaCarga;
             IsLoading = true;
             var model = new ViciosOcultosModel();
             var result = await model.GetAsync(idIncidente);
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // On an error or a null result the previous Incidente is kept, and IsLoading is
-                // cleared in every case.
+                // On an error, a null result or a record older than the one shown, the previous
+                // Incidente is kept. IsLoading is cleared in every case.
                 if (result.Error)
                 {
                     await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
                 }
-                else if (result.Result != null)
+                else if (result.Result != null && carga > _cargaMostrada)
                 {
+                    // Only a shown record advances the number, so when a newer load fails, an
+                    // older one that succeeds is still displayed.
+                    _cargaMostrada = carga;
                     Incidente = result.Result;
                 }
                 IsLoading = false;
@@ -86,19 +102,39 @@
 
         private async Task ContestarPropuesta(int idEstatusCita)
         {
+            // The appointment takes one answer at a time. A second tap, or the opposite answer,
+            // is ignored until the first one has failed or has been confirmed and reloaded.
+            if (_propuestaEnCurso)
+            {
+                return;
+            }
+            _propuestaEnCurso = true;
+            try
+            {
+                IsLoading = true;
+                var model = new ViciosOcultosModel();
+                // Example: rejecting posts IdIncidente with 3, and accepting posts it with 2.
+                var result = await model.PostAsync(Incidente.IdIncidente, idEstatusCita);
+                IsLoading = false;
+                await ConcluirRespuesta(result.Error, result.ErrorDescription);
+            }
+            finally
+            {
+                _propuestaEnCurso = false;
+            }
+        }
+
+        /// <summary>Shows the outcome of a posted answer and, on success, reloads the claim.</summary>
+        private async Task ConcluirRespuesta(bool error, string errorDescription)
+        {
             // AppResources is read from the assembly that holds TranslateExtension, using the
             // culture CrossMultilingual reports, so the confirmation follows the app language.
             var resmgr = new ResourceManager("DradeVo.App.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
             var ci = CrossMultilingual.Current.CurrentCultureInfo;
 
-            IsLoading = true;
-            var model = new ViciosOcultosModel();
-            // Example: rejecting posts IdIncidente with 3, and accepting posts it with 2.
-            var result = await model.PostAsync(Incidente.IdIncidente, idEstatusCita);
-            IsLoading = false;
-            if (result.Error)
+            if (error)
             {
-                await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
+                await Application.Current.MainPage.DisplayAlert("Error", errorDescription, "OK");
                 // On failure no reload happens, and Incidente keeps its current values.
                 return;
             }
@@ -108,22 +144,25 @@
 
         public async void ContestarAdministracion(string mensaje)
         {
-            var resmgr = new ResourceManager("DradeVo.App.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
-            var ci = CrossMultilingual.Current.CurrentCultureInfo;
-
-            IsLoading = true;
-            var model = new ViciosOcultosModel();
-            // Follows the same flow as ContestarPropuesta, but the PostAsync overload taking a
-            // string sends the message text instead of a status.
-            var result = await model.PostAsync(Incidente.IdIncidente, mensaje);
-            IsLoading = false;
-            if (result.Error)
+            // Only a repeat of a text still under way is ignored; a different message is sent.
+            if (!_mensajesEnCurso.Add(mensaje))
             {
-                await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
                 return;
             }
-            await Application.Current.MainPage.DisplayAlert(resmgr.GetString("Correcto", ci), resmgr.GetString("TuRespuestaSeGuardoCorrectamente", ci), "OK");
-            await Buscar(Incidente.IdIncidente);
+            try
+            {
+                IsLoading = true;
+                var model = new ViciosOcultosModel();
+                // Follows the same flow as ContestarPropuesta, but the PostAsync overload taking
+                // a string sends the message text instead of a status.
+                var result = await model.PostAsync(Incidente.IdIncidente, mensaje);
+                IsLoading = false;
+                await ConcluirRespuesta(result.Error, result.ErrorDescription);
+            }
+            finally
+            {
+                _mensajesEnCurso.Remove(mensaje);
+            }
         }
     }
 }
